A payment stores its pay period as three separate numbers: a week, a month and a year. Nothing says which of them applies, so any screen or audit view that wants to show or sort by period has to work it out for itself. A payment should be able to say whether it belongs to a week or a month, give the period as readable text, and offer a value that sorts periods in numeric order. Callers should also be able to set the whole period in one step. The JSON sent and the existing fields must not change.

The payment carries WeekNo, MonthNo and Year as plain integers, each with its own JSON name. Nothing ties them together. An int cannot say that it is absent, so zero has to stand for "not given", and the present lines do not state that anywhere. A reader of the class has to guess it.

The convention is real, though. The host command code assigns MonthNo, WeekNo and Year one after another and falls back to zero for each argument that is missing. A monthly payment therefore arrives with a week of zero, and a payment with no period arrives with zeros throughout. I want the class to own that rule, because it is the class that holds the numbers.

The consequence shows on the display side. The Payment subtype holds display-only members such as EmployeeCode and InitialSourceAccountIDAndName, but none for the period. The details form builds its columns from member names on Payment, so a period column today could only be a raw week, month or year number. Showing "Month 3 2026" would mean writing the zero test in the form, and again in the next view.

I start with the interpretation and put it on the base payment class, next to the fields it reads. PeriodKind answers week, month or none, and PeriodNo gives the number that goes with it. Both are marked JsonIgnore like the Provider member beside them, so they are not serialized. The three stored fields keep their types, names and JSON attributes, so the request body and any saved JSON keep their shape.

One case needs a decision: both numbers can be above zero, since the host code passes each through independently. I let the week win, because it is the narrower period. The alternative is to throw, but a getter that throws is a poor fit for a grid column, and it would make payments that are accepted today troublesome to display. I state the rule in the comments on WeekNo and MonthNo so that nobody has to derive it from a conditional.

Negative numbers are nonsense, but an int admits them. The test is "above zero", so a negative week counts as not given, and PeriodNo clamps a negative month to zero. That keeps the two members consistent: whenever the kind is none, the number is zero.

For display I add two members to Payment. PayPeriod is the text, and it is empty when there is no period, which leaves a blank cell instead of "Month 0 0". The year is left off when it is not above zero. PayPeriodOrder is an int for sorting, because the text sorts badly: "Week 10" comes before "Week 2" as a string. It multiplies the year by 1000, adds 100 for a week or 200 for a month, then adds the number. Within a year, weeks come before months, which is arbitrary but stable. It relies on numbers staying below 100, which is ample for weeks and months.

Take a payment with WeekNo 0, MonthNo 3 and Year 2026. Under the present lines a view gets those three integers and nothing more. With the new members, PeriodKind is Month, PeriodNo is 3, PayPeriod is "Month 3 2026" and PayPeriodOrder is 2026203. With WeekNo 12, MonthNo 0 and Year 2026, the text is "Week 12 2026" and the order value is 2026112. Weeks 2 and 10 of that year give 2026102 and 2026110, so they sort as a person expects.

Setting the period deserves the same care. Assigning the fields separately makes it easy to leave an old week behind when a payment moves to a month, and with the week taking precedence that leftover would hide the month. SetPayPeriod sits beside SetPaymentDate, takes the kind, number and year, and resets the number that does not apply. It refuses a week or month number below 1, because storing it would silently turn the period into none. I set no upper limit, since payroll calendars can run past 52 weeks and the class has no basis for choosing a ceiling. Direct assignment still works exactly as it does now, so the host code needs no change.

I considered replacing the three integers with a single period object. That would be tidier in isolation, but it would alter the JSON and break every caller that assigns the fields. Computed members over the same storage give the same reading at no such cost. I also prefer an enum to a pair of booleans, because week and month cannot then both be true. Its explicit values matter, as the sort value uses them, and I note that in its comment.

Two things outside these lines still have to be checked. COM callers probably reach Payment only through IPayment, so they would not see the new members until that interface grows; I leave it alone, because changing a COM interface is a compatibility decision of its own. Any grid that generates its columns automatically from Payment would probably gain the new ones, whereas a form that names its columns would not.

Tests should pin down the month and week examples above, the case where both numbers are set, the empty text for no period, and the missing year. One should set a week through SetPayPeriod, then a month, and confirm that WeekNo is back to zero; another should confirm that a period number of 0 is refused for a week. The last should serialize a Payment and check that WeekNo, MonthNo and Year are present with their values while none of the four computed names appears.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON shape of a single Modulr payment and a COM-visible Payment subtype that adds
- * display-only fields. Fields marked JsonIgnore stay out of the request body.
+ * display-only fields. WeekNo, MonthNo and Year are stored separately and read together as one pay
+ * period. Fields marked JsonIgnore stay out of the request body.
  */
 using Brarozo.Payroll.Components.ModulrPublisher.Models.InteropInterfaces;
 using Brarozo.Payroll.Components.PublisherCore;
@@ -12,6 +13,20 @@
     public class ModulrPayment : SubmissionItem
     {
         public void SetPaymentDate(DateTime paymentDate) => this.PaymentDate = paymentDate;
+
+        /// <summary>
+        /// Sets WeekNo, MonthNo and Year together. The number that the kind does not use goes back to
+        /// zero, so a week left from an earlier period cannot hide a month.
+        /// </summary>
+        public void SetPayPeriod(PayPeriodKind kind, int periodNo, int year)
+        {
+            if (kind != PayPeriodKind.None && periodNo < 1)
+                throw new ArgumentOutOfRangeException(nameof(periodNo), "A week or month number starts at 1.");
+
+            this.WeekNo = kind == PayPeriodKind.Week ? periodNo : 0;
+            this.MonthNo = kind == PayPeriodKind.Month ? periodNo : 0;
+            this.Year = year;
+        }
 
         /// <summary>
         /// Starts as an empty destination, so Payment's getters can read its fields without a null
@@ -57,9 +72,15 @@
         [JsonProperty("approvalStatus")]
         public string ApprovalStatus { get; set; }
 
+        /// <summary>
+        /// Zero when the payment is not for a week. Takes precedence over MonthNo when both are set.
+        /// </summary>
         [JsonProperty("WeekNo")]
         public int WeekNo { get; set; }
 
+        /// <summary>
+        /// Zero when the payment is not for a month. Names the pay period only when WeekNo does not.
+        /// </summary>
         [JsonProperty("MonthNo")]
         public int MonthNo { get; set; }
 
@@ -74,6 +95,22 @@
 
         [JsonProperty("Surname")]
         public string Surname { get; set; }
+
+        /// <summary>
+        /// Tells whether WeekNo or MonthNo names the pay period. Numbers of zero or less count as not
+        /// given.
+        /// </summary>
+        [JsonIgnore]
+        public PayPeriodKind PeriodKind
+        {
+            get => this.WeekNo > 0 ? PayPeriodKind.Week : this.MonthNo > 0 ? PayPeriodKind.Month : PayPeriodKind.None;
+        }
+
+        /// <summary>
+        /// The week or month number that goes with PeriodKind, or zero when there is no pay period.
+        /// </summary>
+        [JsonIgnore]
+        public int PeriodNo { get => this.WeekNo > 0 ? this.WeekNo : Math.Max(this.MonthNo, 0); }
 
         [JsonIgnore]
         public string Provider
@@ -111,8 +148,43 @@
         public string EmployeeCode { get; set; }
 
         /// <summary>
+        /// The pay period as text, for example "Week 12 2026" or "Month 3 2026". The year is left off
+        /// when it is not set, and the text is empty when there is no pay period.
+        /// </summary>
+        [JsonIgnore()]
+        public string PayPeriod
+        {
+            get
+            {
+                if (this.PeriodKind == PayPeriodKind.None)
+                    return string.Empty;
+
+                string period = $"{this.PeriodKind} {this.PeriodNo}";
+                return this.Year > 0 ? $"{period} {this.Year}" : period;
+            }
+        }
+
+        /// <summary>
+        /// Sorts payments by year, then weeks before months, then number, because the PayPeriod text
+        /// would put week 10 before week 2. Relies on period numbers below 100.
+        /// </summary>
+        [JsonIgnore()]
+        public int PayPeriodOrder { get => this.Year * 1000 + (int)this.PeriodKind * 100 + this.PeriodNo; }
+
+        /// <summary>
         /// Exposes the base HasError through the interface without adding a public member.
         /// </summary>
         bool IPayment.HasError { get => this.HasError; }
     }
+
+    /// <summary>
+    /// The kind of pay period a payment belongs to. Payment.PayPeriodOrder uses the values, so
+    /// changing them changes the sort order.
+    /// </summary>
+    public enum PayPeriodKind
+    {
+        None = 0,
+        Week = 1,
+        Month = 2
+    }
 }
